A preset value set on a parameter whose state variable has not arrived yet is silently lost. When the device joins the venue later it keeps its old setting, although the preset was recalled. The last value set while waiting should be kept and reach the state variable once it is found, if the variable accepts it, together with any dirty marker update asked for meanwhile. Callers need to see which value is outstanding, and to call the waiting off for a parameter that is no longer wanted. After that, or once the variable is found, further arrival notifications should have no effect.

SetSVToPresetValue forwards through `_wrapper?.`, and `_wrapper` is null until TryFind succeeds. So a call made while the state variable is missing returns normally and does nothing, and the comment above it says that the value is dropped. UpdateNodeDirtyMarker has the same shape. The object exists to bridge the time until the variable turns up, but for writes it bridges nothing: the caller gets no sign that the recall missed this parameter, and nothing happens when the variable arrives.

Take a parameter that is waiting and is given "-6" and then "-3". Today both calls evaluate `_wrapper?.SetSVToPresetValue` on a null wrapper. When SVAdded runs and TryFind succeeds, it builds the wrapper, tells svFound, raises NameChanged and unsubscribes. Neither string goes anywhere and the variable keeps whatever value it came with. With the value held, the first call stores "-6", the second replaces it with "-3", and after the find "-3" alone is offered to the inner wrapper.

I keep only the last value instead of a queue. Replaying "-6" and then "-3" would make the device pass through a setting that nobody wants any more, and the end state would be the same. One string field with null for "nothing held" is enough. A null passed in while waiting therefore clears what was held, which seems the sensible reading of it, and an empty string still counts as a value.

Holding makes sense only if a later lookup can come. The constructor subscribes only when the first lookup fails and there is a notification provider. Without a provider nothing ever retries, so a stored value would sit there and HeldPresetValue would promise a write that cannot happen. I therefore add a `_waiting` flag that is true exactly while the subscription is meant to be alive, and SetSVToPresetValue stores the value only then. With a null provider a write stays the no-op it is now.

The flag has to be set before SubscribeForAddedNotification is called, not after it. If a provider calls back during the subscription, SVAdded finds the variable and ends the waiting inside that call, and setting the flag afterwards would make SVAdded ignore that callback and leave the object waiting although the variable is there. I do not know that any provider does this, but the right order costs nothing.

The next question is where to write the held value. TryFind looks like the obvious place, since it creates the wrapper, but the constructor uses it too, and at that point nothing can be held. SVAdded is the only path on which a value can be outstanding, so the release belongs there. It also lets me unsubscribe first. If the write throws, the subscription is already gone, and a later notification cannot build a second wrapper over the first.

This puts the write after svFound and after NameChanged. I want that order, because the svFound handler probably does the setup that the rest of the program needs for a newly known variable, and a preset write should not overtake it. The consequence is that a handler reading the variable during either call still sees the value the device came with. The containers gathered while waiting are copied onto the inner wrapper earlier, in TryFind, so they are in place by the time the value is written.

The order opens one small trap. While listeners are being told, `_wrapper` is already set, so a listener that calls SetSVToPresetValue writes directly. If the older held value were then released, it would overwrite the newer one. A direct write therefore drops whatever is held before it forwards. The release likewise copies the value and clears the fields before it writes, so code reacting to the write does not see it as still outstanding.

A held value has also skipped its checks. The summary on CanAcceptPossibleValue says that every value is kept as it is until the state variable is there, so a caller that asked first has learned nothing about this variable. At release I ask the inner wrapper's CanAcceptPossibleValue, and then pass the result of its ValidatedStringFor to SetSVToPresetValue. If a waiting parameter holds "abc" and the variable turns out to refuse it, the value is discarded and the variable stays untouched. Today "abc" is lost as well, only without ever being looked at.

The dirty marker belongs to the same recall. A caller that sets a value probably asks for the marker update right after it, and while waiting that request vanishes too. I remember it as a flag and act on it only after a held value has really been written. If no value was held, or the value was refused, nothing on the node has changed on our account, and the marker request goes unanswered as it does now.

Keeping a value brings a risk that dropping it did not have. Suppose the parameter is removed from its group while its device is still missing. Today the object stays subscribed, but a late find writes nothing. With a held value, the late find would push a setting for a parameter the user has deleted. So there has to be a way to call the waiting off, and StopWaiting drops the value and ends the subscription. After it, the parameter goes on standing in with its address, and writes are dropped because nothing can release them. Whoever discards such parameters should call it; whether the view model has one suitable place for that still has to be checked.

SVAdded now tests `_waiting` before it looks anything up. A provider that walks a copy of its subscriber list might still call a handler that has just been unsubscribed, and without the test such a call would build a wrapper after StopWaiting, or a second one after a successful find. EndWaiting checks the same flag, so it unsubscribes once even if an svFound handler calls StopWaiting in the middle of the find.

I leave CurrentParameterValue empty while waiting. Showing the held value there would be tempting, but the property stands for what the variable has, and a caller could not tell a real reading from a wish. HeldPresetValue carries that information separately and is null when nothing is outstanding. It sits on this class only, not on the interface, so other implementers are unaffected. The existing restore test reads the address as the name and a null Key before the find, and the variable and its path afterwards; neither depends on writes, so it should hold as it is.

New tests should set two values while waiting, raise the added notification and check that only the second arrives, that it arrives after svFound, and that HeldPresetValue is null afterwards. Others should cover a refused value leaving the variable alone, a listener's own write during NameChanged winning over the held one, and a null provider holding nothing. For StopWaiting, the test should check that the handler is unsubscribed once, and that calling it afterwards neither finds the variable nor writes to it.

@@ -5,7 +5,9 @@
  * subscribes for additions at that address. Once TryFind succeeds, every member forwards to an
  * inner PresetSVWrapper: the containers gathered while waiting move onto it, its name changes are
  * raised again as this object's, and svFound is told. Until then, reads fall back to the address,
- * empty strings or the value passed in, and writes do nothing.
+ * empty strings or the value passed in, and the last preset value set is held. It is checked and
+ * written once the variable has been found, unless StopWaiting was called first. Where no later
+ * lookup can come, writes do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A parameter restored from a saved preset group (its &lt;SV&gt; element), whose state variable
     /// may not be in the venue yet. Once the state variable is there, it works through a
-    /// PresetSVWrapper of it (its Actual) and tells svFound; until then it shows the address.
+    /// PresetSVWrapper of it (its Actual) and tells svFound; until then it shows the address and
+    /// holds the last preset value set, to write it when the state variable comes.
     /// </summary>
     public class WaitingPresetSVWrapper : IParameterConfigured
     {
@@ -37,9 +40,23 @@
         private readonly List<INeedSVWrapperUpdates> _containers = new List<INeedSVWrapperUpdates>();
         /// <summary>
         /// Null until TryFind finds the state variable; every forwarding member tests it, so it is
-        /// the one switch between waiting and working.
+        /// the one switch between standing in and forwarding.
         /// </summary>
         private PresetSVWrapper _wrapper;
+        /// <summary>
+        /// True while SVAdded is subscribed, so while a later lookup can still come. A value is held
+        /// only then, because otherwise nothing would ever write it.
+        /// </summary>
+        private bool _waiting;
+        /// <summary>
+        /// The last preset value set while waiting; null when there is none.
+        /// </summary>
+        private string _heldValue;
+        /// <summary>
+        /// True if an update of the dirty marker was asked for while waiting; it is done after the
+        /// held value has been written.
+        /// </summary>
+        private bool _markerUpdateHeld;
 
         public WaitingPresetSVWrapper(XElement svElement, INodeAggregator nodeAggregator, ISVNotificationProvider notificationProvider,
                                       ISvFieldTypeFinder fieldTypeFinder, IStateVariableStringValidator validator, Action<StateVariable> svFound)
@@ -62,6 +79,9 @@
             // that raise reaches nobody; with a null provider a failed lookup is never retried.
             if (!TryFind(_address) && _notificationProvider != null)
             {
+                // Set before subscribing, because a provider that calls back at once ends the
+                // waiting inside this call.
+                _waiting = true;
                 _notificationProvider.SubscribeForAddedNotification(_address, SVAdded);
             }
         }
@@ -79,12 +99,22 @@
 
         public string CurrentParameterValue
         {
+            // A held value is not shown here, because the state variable does not have it yet.
             get { return _wrapper == null ? string.Empty : _wrapper.CurrentParameterValue; }
         }
 
         public string DefaultParameterValue
         {
             get { return _wrapper == null ? string.Empty : _wrapper.DefaultParameterValue; }
+        }
+
+        /// <summary>
+        /// The preset value still to be written once the state variable is there, or null if there
+        /// is none.
+        /// </summary>
+        public string HeldPresetValue
+        {
+            get { return _heldValue; }
         }
 
         public event NameChangedCallback NameChanged;
@@ -97,7 +127,8 @@
         }
 
         /// <summary>
-        /// Until the state variable is there, every value is kept as it is.
+        /// Until the state variable is there, every value is kept as it is; a held preset value is
+        /// checked against the state variable before it is written.
         /// </summary>
         public bool CanAcceptPossibleValue(string value)
         {
@@ -120,13 +151,40 @@
 
         public void SetSVToPresetValue(string parameterValue)
         {
-            // A value set while waiting is dropped, not stored for later.
-            _wrapper?.SetSVToPresetValue(parameterValue);
+            if (_wrapper != null)
+            {
+                // A listener may write while it is being told of the find; the older held value
+                // must not be written over that one afterwards.
+                DropHeldValue();
+                _wrapper.SetSVToPresetValue(parameterValue);
+            }
+            else if (_waiting)
+            {
+                // Only the last value counts, so it replaces one that is already held.
+                _heldValue = parameterValue;
+            }
         }
 
         public void UpdateNodeDirtyMarker()
         {
-            _wrapper?.UpdateNodeDirtyMarker();
+            if (_wrapper != null)
+            {
+                _wrapper.UpdateNodeDirtyMarker();
+            }
+            else if (_waiting)
+            {
+                _markerUpdateHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the waiting off, for a parameter that is no longer wanted: a held value is dropped
+        /// and the state variable is not looked up any more.
+        /// </summary>
+        public void StopWaiting()
+        {
+            DropHeldValue();
+            EndWaiting();
         }
 
         public StateVariableAddress SVAddress
@@ -144,10 +202,47 @@
         {
             // Unsubscribes only after a successful lookup, so a notification that comes before the
             // variable can be found keeps the subscription for the next one.
-            if (TryFind(address))
-            {
-                _notificationProvider.UnsubscribeFromAddedNotification(_address, SVAdded);
-            }
+            // A notification that still comes after the waiting has ended is ignored.
+            if (_waiting && TryFind(address))
+            {
+                // Ended before the write, so that a failing write cannot lead to a second lookup.
+                EndWaiting();
+                ReleaseHeldValue();
+            }
+        }
+
+        private void EndWaiting()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+            _waiting = false;
+            _notificationProvider.UnsubscribeFromAddedNotification(_address, SVAdded);
+        }
+
+        private void ReleaseHeldValue()
+        {
+            string value = _heldValue;
+            bool updateMarker = _markerUpdateHeld;
+            // Cleared before the write, so that code reacting to it does not see the value as held.
+            DropHeldValue();
+            // The value was taken unchecked while waiting, so it is checked and validated here.
+            if (value == null || !_wrapper.CanAcceptPossibleValue(value))
+            {
+                return;
+            }
+            _wrapper.SetSVToPresetValue(_wrapper.ValidatedStringFor(value));
+            if (updateMarker)
+            {
+                _wrapper.UpdateNodeDirtyMarker();
+            }
+        }
+
+        private void DropHeldValue()
+        {
+            _heldValue = null;
+            _markerUpdateHeld = false;
         }
 
         private bool TryFind(StateVariableAddress address)
@@ -167,7 +262,7 @@
             // not the inner one.
             _wrapper.NameChanged += sender => NameChanged?.Invoke(this);
             // svFound is told before NameChanged is raised, so its handler has run by the time
-            // listeners read the new name.
+            // listeners read the new name. A held value is written after both, by SVAdded.
             _svFound?.Invoke(sv);
             NameChanged?.Invoke(this);
             return true;
